When a column holds a value that cannot be turned into the requested number or date, the typed reads fail with the bare message from the conversion, which says nothing about the column or usually the value. With many columns read by ordinal, that leaves no way to tell which one was at fault. The failure should identify the column by position and name, the type found, the type wanted and the value, shortened if long. Code that catches today's exception types must still catch them, the original error must stay reachable, and successful and null reads must not change.

The typed getters all have the same shape: fetch the raw object with `_reader.GetValue(i)`, return a default if it is null or `DBNull`, and otherwise hand it to a `Convert` method. The null case is well covered. The other case, where a value is present but does not fit the requested type, is left entirely to `Convert`, and whatever it throws goes straight to the caller.

The trouble is that `Convert` knows only the value and the target type. It throws a `FormatException` for text it cannot parse, an `OverflowException` for a number outside the range, and an `InvalidCastException` for a type with no conversion at all. None of these can mention a column, because `Convert` never hears of one. The getter does know: it has the ordinal in `i` and the reader that can supply the name, and it lets both go at the moment they would help.

This matters because of how the getters are used. Callers read by ordinal, either through constants such as `STMT_ELAPSED` or through plain numbers such as 5 and 6, and take several columns from the same row. If the server side returns a column in a different place or with a different type, the first sign is a conversion failure, and the stack trace narrows it down to a getter and perhaps a line. The name of the column that actually sits at that ordinal is the fact that settles whether the ordinal or the data is wrong.

Take a text column at ordinal 6 named Elapsed that holds `n/a`. Under the present lines `Convert.ToDouble` throws a `FormatException` whose text only complains about the format of the input string. With the new lines the caller gets a `FormatException` reading "Column 6 (Elapsed) cannot be read as Double: String value 'n/a'." `GetElapsed` takes its seconds from `GetDouble`, so it gains the same message without any handling of its own.

A second case is a 64-bit count read through the 32-bit getter. With 3000000000 in column 2, named Rows, `Convert.ToInt32` today throws an `OverflowException` saying that a value is too large or too small for an Int32, with no hint of which value. Afterwards it is still an `OverflowException`, and it says "Column 2 (Rows) cannot be read as Int32: Int64 value '3000000000'." That points directly at the getter that should have been used.

The main design question is which exception to throw. A single dedicated type would be tidy, but any caller that catches `FormatException` or `OverflowException` around these reads would silently stop catching it. I can't rule out that such handlers exist, so I keep the type `Convert` chose and replace only the message. The original goes in as the inner exception, so its text and its stack trace remain available to anyone who digs. What a caller does notice is a different `Message`, which is the purpose of the work.

The other alternative is to return the default on a failed conversion, as for null. I reject that: a garbled count shown as 0, or an unreadable date shown as blank, would be indistinguishable from a genuinely empty column. A failed read has to stay a failure. I also don't want to catch everything, so a filter restricts the handling to the three exception types that a conversion raises. The `GetValue` call stays outside the `try`, so an ordinal out of range or a driver error surfaces exactly as it does now and is not mislabelled as a conversion problem.

Building the message must not itself cause trouble. It runs only after `GetValue(i)` has succeeded for the same ordinal, so asking for `GetName(i)` is reasonable at that point. A computed column may well have an empty name in some drivers; the message then shows empty parentheses, and the ordinal still identifies the column. The value cannot be null there, because the null check comes first, so taking its type is safe. A text value can be very long, and an error dialog or log line full of it helps nobody, so I cut it at 40 characters and add three dots. A byte array prints only as its type name, which is enough, since the type is the actual problem in that case.

I considered one generic helper that takes a conversion delegate and holds the `try` for all four getters. It would save some lines, but it would also pull the null defaults into parameters and reshape methods that are easy to read as they are. A small `try` around each `Convert` call, with the message built in one shared place, keeps the successful path the same and the wording consistent. The comment at the top of the file describes what happens to null and to other values, so it should also say what happens when the conversion fails.

A test should pin the exception type, the message and the inner exception for each failure family: unparsable text through `GetDouble`, an oversized number through `GetInt32` and a type with no date conversion, such as a plain integer, through `GetDateTime`. It should also check that a text of exactly 40 characters appears whole and one of 41 is cut.

`OdbcDataReader` is sealed and has no public constructor, so such a test needs a real ODBC source, for which a query selecting literals is enough. The same query can return nulls and good values too, confirming that null still gives 0 or `DateTime.MinValue` and that ordinary values convert as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OdbcDataReader so that typed column reads never return DBNull. Each getter returns a
  * default for a null column (an empty string, 0, or DateTime.MinValue, which FormatDate shows as
- * blank) and converts any other value through Convert.
+ * blank) and converts any other value through Convert. When a number or date conversion fails, the
+ * exception has the type Convert threw, and its message names the column, both types and the value.
  */
 using System;
 using System.Data;
@@ -51,7 +52,14 @@
             object value = _reader.GetValue(i);
             if (value != null && value.GetType() != typeof(DBNull))
             {
-                return Convert.ToInt32(value);
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw ConversionFailure(i, value, typeof(int), ex);
+                }
             }
 
             return 0;
@@ -62,7 +70,14 @@
             object value = _reader.GetValue(i);
             if (value != null && value.GetType() != typeof(DBNull))
             {
-                return Convert.ToInt64(value);
+                try
+                {
+                    return Convert.ToInt64(value);
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw ConversionFailure(i, value, typeof(long), ex);
+                }
             }
 
             return 0;
@@ -73,7 +88,14 @@
             object value = _reader.GetValue(i);
             if (value != null && value.GetType() != typeof(DBNull))
             {
-                return Convert.ToDateTime(value);
+                try
+                {
+                    return Convert.ToDateTime(value);
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw ConversionFailure(i, value, typeof(DateTime), ex);
+                }
             }
 
             return DateTime.MinValue;
@@ -84,7 +106,14 @@
             object value = _reader.GetValue(i);
             if (value != null && value.GetType() != typeof(DBNull))
             {
-                return Convert.ToDouble(value);
+                try
+                {
+                    return Convert.ToDouble(value);
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw ConversionFailure(i, value, typeof(double), ex);
+                }
             }
 
             return 0;
@@ -97,5 +126,32 @@
         {
             return WelnetixMethod.FormatElapsed(GetDouble(i));
         }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
+        /// <summary>
+        /// Builds an exception of the type Convert threw, so that existing handlers still match it.
+        /// The value is cut at 40 characters.
+        /// </summary>
+        private Exception ConversionFailure(int i, object value, Type target, Exception cause)
+        {
+            const int maxLength = 40;
+            string text = Convert.ToString(value);
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            string message = $"Column {i} ({_reader.GetName(i)}) cannot be read as {target.Name}: {value.GetType().Name} value '{text}'.";
+
+            if (cause is FormatException)
+                return new FormatException(message, cause);
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+            return new InvalidCastException(message, cause);
+        }
     }
 }
